When a default value for an enumeration attribute differs from a real value only in letter case or in stray spaces around it, the check fails with the same general message as for a completely unknown value. The modeler has to compare spellings by eye. The message should then also name the value that was probably meant. What is accepted or rejected must stay the same.

The check on an enumeration value resolves the enumeration and compares the candidate with each value's Name using ==, which is ordinal and case-sensitive. Every mismatch ends in one fixed sentence, "Value must be empty or one of the enumeration values." That is correct, but it treats a near miss like a wild guess. With values Red and Green, "red" and "Blue" give exactly the same text, and so does "Red" with a trailing space, where the mistake is hard to spot on screen.

I could make the comparison itself tolerant, but that is the wrong fix. HasEnumerationValue uses the same exact comparison, so a tolerant check would approve names which that method then denies, and a wrongly cased name would probably end up stored in the model. The rule therefore stays strict, and only the explanation improves. The existing sentence stays in front word for word, and a second sentence follows it when there is something useful to say.

To find candidates I trim the rejected text and compare it with the names using StringComparison.OrdinalIgnoreCase. Ordinal fits because the names are identifiers, not prose, and the outcome should not depend on the user's culture. I do not go for edit distance: it needs a threshold, and it can offer misleading guesses between short names. The suggestion is only needed once the value has failed, so I return success early and build the text on the failure path, instead of passing a prepared message to Result.Conditional on every call. The helper takes the values already at hand, which avoids resolving the enumeration a second time.

With Red and Green, "red" today fails with the general sentence alone; afterwards it fails with "Value must be empty or one of the enumeration values. Did you mean 'Red'?". "Blue" fails with the same text before and after, and "Red" passes in both cases. An enumeration may hold names that differ only in case, such as Red and RED. For "red" neither is a better guess, so both are named: "Did you mean 'Red' or 'RED'?". A candidate of only spaces trims to an empty string, matches no real name and gets no suggestion. An enumeration that does not resolve still accepts everything. The added sentence quotes names from the model and not the typed text, so odd characters in the input never reach the message.

Tests should pin down the exact match, the wrong case, the surrounding spaces, the unrelated value with its unchanged message, the pair of names differing only in case, and the unresolved enumeration. The first and last must succeed and all the others must still fail. The one thing a caller can notice is the longer text, so it is worth checking that nothing compares this message literally; I think that is unlikely, since it is meant for people to read.

@@ -72,13 +72,17 @@
       /// <summary>
       /// Accepts the value when the enumeration does not resolve in the project, and otherwise only
       /// when it equals the Name of one of its values by ordinal, case-sensitive string equality,
-      /// e.g. with values Red and Green, "Red" passes and "red" fails.
+      /// e.g. with values Red and Green, "Red" passes and "red" fails. The failure for "red" also
+      /// suggests 'Red'.
       /// </summary>
       protected override Result CheckNonEmptyValue(string value)
       {
          var enumeration = GetProject().Resolve(EnumerationId);
-         return Result.Conditional(enumeration == null || enumeration.Values.Any(v => v.Name == value),
-            "Value must be empty or one of the enumeration values.");
+         if (enumeration == null || enumeration.Values.Any(v => v.Name == value)) {
+            return Result.Success();
+         }
+         return Result.Failure("Value must be empty or one of the enumeration values." +
+            GetSuggestionText(enumeration.Values, value));
       }
 
       /// <summary>
@@ -92,6 +96,22 @@
 
       public bool HasEnumerationValue(string enumValueName) {
          return GetEnumerationValues().Any(v => v.Name == enumValueName);
+      }
+
+      /// <summary>
+      /// Returns a sentence, with a leading space, that names every value equal to the rejected one
+      /// apart from letter case and surrounding white space, or an empty string when there is none.
+      /// </summary>
+      private static string GetSuggestionText(IEnumerable<IEnumerationValue> values, string rejectedValue) {
+         var trimmedValue = rejectedValue.Trim();
+         var similarNames = values
+            .Where(v => string.Equals(v.Name, trimmedValue, StringComparison.OrdinalIgnoreCase))
+            .Select(v => $"'{v.Name}'")
+            .ToList();
+         if (similarNames.Count == 0) {
+            return "";
+         }
+         return " Did you mean " + string.Join(" or ", similarNames) + "?";
       }
 
       public override string ToString() {
